Background music fades interfere with each other. If a fade-out is requested while the music is still fading in, the volume goes up and down and the music may never stop. If a fade-out is requested twice, the end of the music is announced again and again, and the next track can be faded away too. Wanted: a fade-out always takes over from a fade-in at the current volume, a repeated request changes nothing, and an immediate stop or a new play request ends any earlier fade. Each stop should announce the end once, so subscribers can trust it.

The two fades are independent today. PlayWithVolumeIncrease creates startPlayTimer and StopWithVolumeDecrease creates endPlayTimer, both firing every timeInterval, which is 100 ms. Each handler changes player.Volume by volumeInterval, 0.1, without knowing about the other. Nothing in StopWithVolumeDecrease stops a fade-in that is under way, and nothing in the play paths stops a fade-out that is under way.

The plainest failure is a stop during a fade-in. Suppose the volume is 0.5 when StopWithVolumeDecrease is called. The fade-in tick takes it to 0.6, the fade-out tick takes it back to 0.5, and since both run at the same interval this repeats. While the player is Playing, OnStopBgMusic only disposes it when volume minus 0.1 is no longer above 0, and OnPlayBgMusic only cancels itself when volume plus 0.1 exceeds 1. Neither limit is reached, so the music hovers around half volume instead of ending.

The second failure is a repeated stop. A second call overwrites endPlayTimer while the first timer keeps running with nothing referring to it. Both lower the volume, so the fade goes about twice as fast. The tick that finishes calls CancelEndPlayTimer, which can only stop the timer held in the field. The other one keeps firing, finds player null, and calls DisposePlayer again. DisposePlayer raises BG_MUSIC_END even when there is nothing to release, so subscribers get that event every 100 ms with no end.

A leftover fade-out also damages whatever comes next. RequestAudioPlay and PlayWithVolumeIncrease dispose the old player and build a new one, but the timer survives that. Once the new player is Playing, the old timer sees a valid player in the right state and fades it out. RequestAudioStop has a milder form of the same problem: it disposes at once, and the next tick then finds no player and announces the end a second time.

All of this comes from there being two timers for one volume. I could have each method cancel the other timer, but two fields, two cancel methods and two handlers would still have to be kept in step by hand, and System.Timers.Timer can deliver a tick that was already queued when Stop was called. I prefer a single fadeTimer with a fadeDirection beside it, so that two fades at once cannot be represented. A tick compares its sender with fadeTimer under fadeLock and returns if it belongs to a cancelled fade.

The rule for starting a fade is then short. BeginFade replaces a running fade-in, but leaves a running fade-out alone. For a second StopWithVolumeDecrease this is clearly right, because the first fade simply carries on. It is also right when PlayWithVolumeIncrease reaches its fade-in: the play call has already cancelled any older fade, so a fade-out running at that point was requested after the play and should win.

That argument only holds if the play methods cancel the old fade at the moment they are called, before Task.Run. If the cancellation sat inside the task, a caller who asks to play and then immediately asks for a fade-out could have that newer request wiped when the task gets going. For the same reason DisposePlayer must not cancel fades itself, since the play task uses it to release the previous player. The paths that really end playback, namely RequestAudioStop and the catch blocks, go through StopPlayback, which cancels the fade and then disposes.

Cancelling a fade-out silently could swallow an announcement. If StopWithVolumeDecrease is called with no player, today's tick 100 ms later still raises BG_MUSIC_END. If a play request arrives inside that window, the tick no longer happens. So CancelFade reports whether it dropped a fade-out, and the play task calls DisposePlayer when there is a player or when that end is still owed. Subscribers then see the end before the new start, and only once.

With the new lines, the stop at 0.5 replaces the fade-in, and the volume goes to about 0.4, 0.3, 0.2 and 0.1 before the next tick or so ends the fade, allowing for float rounding. CancelFade clears the timer and DisposePlayer runs once. Calling stop twice from full volume gives one fade of about ten ticks and one BG_MUSIC_END, with nothing left firing afterwards.

The step arithmetic itself stays as it is. StepFadeIn still allows a result of exactly 1 and pins the volume to 1 on the following tick. StepFadeOut still ends the fade when the player is null, is not Playing, or would reach zero. A fade-in that finds no player still just stops its timer without announcing anything. An exception during a step is still logged, and the timer tries again on the next tick.

Locking needs some care. The volume step runs under fadeLock, so once CancelFade returns, no tick of the cancelled fade can touch the volume any more. DisposePlayer, however, runs after the lock is released, because it raises UtilEventHandler and I do not want subscriber code running while the lock is held. CancelFade is called from BeginFade and OnFadeTick with the lock already taken, which is fine because a C# lock is re-entrant.

Two narrow timing cases remain as they are. A fade-out that ticks while a new player is still being prepared finds player null, announces the end, and playback then begins anyway. And a fade-out tick that has just decided it is finished can still overlap with a play request before it disposes. Both come from the player field being shared without a lock, which is a larger question than the fades, and I would rather not mix the two.

For callers, the method signatures stay the same. ContentAppBaseControl calls the two play methods and the two stop methods on its BGMusicUtil and subscribes to UtilEventHandler, and none of that has to change. What it may notice is fewer BG_MUSIC_END events after overlapping stops, and a fade-out that really ends. If something there counts end events, it probably assumes one per stop, though that should still be checked.

A test should pin down the sequences rather than the timer internals: a fade-out during a fade-in lowers the volume steadily and ends with one end event; two fade-out calls give one end event and silence afterwards; RequestAudioStop during a fade-out gives one end event; a play request during a fade-out leaves the new player at its own volume. A fade-out with no player should still give exactly one end event, including when a play request follows at once.

@@ -2,9 +2,9 @@
  * Plays one background audio file through a single static TV player and raises an event when
  * playback starts and when it ends. RequestAudioPlay and PlayWithVolumeIncrease each dispose any
  * current player and build a new one on a thread-pool task. Both use the path and looping flag
- * that RequestAudioPlay stored last. Fade-in and fade-out are driven by repeating timers that move
- * the volume in steps of 0.1. DisposePlayer is the one teardown path, and it raises BG_MUSIC_END
- * every time it runs.
+ * that RequestAudioPlay stored last. Fade-in and fade-out share one repeating timer that moves the
+ * volume in steps of 0.1, so at most one fade runs at a time and a fade-out takes over from a
+ * fade-in. DisposePlayer is the one teardown path, and it raises BG_MUSIC_END every time it runs.
  */
 using System;
 using System.IO;
@@ -24,8 +24,14 @@
         private static Tizen.Multimedia.MediaUriSource uriSoruce;
         private static readonly object lockObj = new object();
         static private TV.Multimedia.Player player = null;
-        private Timer startPlayTimer;
-        private Timer endPlayTimer;
+
+        /// <summary>
+        /// The timer of the running fade, or null when no fade runs. It is read and changed only
+        /// under fadeLock, together with fadeDirection.
+        /// </summary>
+        private Timer fadeTimer;
+        private E_FADE_DIRECTION fadeDirection = E_FADE_DIRECTION.E_FADE_IN;
+        private readonly object fadeLock = new object();
 
         /// <summary>
         /// Set to true as soon as a player object is constructed, before it is prepared.
@@ -63,6 +69,12 @@
             E_BG_MUSIC_REQUEST_PLAY             = 3
         }
 
+        private enum E_FADE_DIRECTION
+        {
+            E_FADE_IN                           = 0,
+            E_FADE_OUT                          = 1
+        }
+
         /// <summary>
         /// Returns at once, and the player work runs on the thread pool. On any failure the error
         /// is logged and DisposePlayer runs, which raises BG_MUSIC_END.
@@ -79,6 +91,9 @@
                 SerialLog.E("MusicFeasibility == false");
                 return;
             }
+
+            // Cancelled here and not in the task, so a fade-out requested after this call is kept.
+            bool isEndOwed = CancelFade();
             //createPlayer for BGMusic
 
             _ = Task.Run(async () =>
@@ -96,10 +111,10 @@
                     // Kept in the field so PlayWithVolumeIncrease reuses the same looping choice.
                     this.isLooping = isLooping;
 
-                    if (null != player)
+                    if (null != player || isEndOwed)
                     {
                         // DisposePlayer raises BG_MUSIC_END, so subscribers see END for the old
-                        // player before START for the new one.
+                        // player, or for the cancelled fade-out, before START for the new one.
                         DisposePlayer();
                     }
 
@@ -114,8 +129,8 @@
                 {
                     SerialLog.E(err.ToString());
                     // If the path check failed before any player existed, the flag is still false
-                    // and this call only raises BG_MUSIC_END.
-                    DisposePlayer();
+                    // and this call only cancels a running fade and raises BG_MUSIC_END.
+                    StopPlayback();
                 }
             });
         }
@@ -126,15 +141,17 @@
             // because File.Exists returns false for null. That call then only disposes and raises
             // END.
             audioPath = null;
-            DisposePlayer();
+            StopPlayback();
         }
 
         /// <summary>
         /// Replays the path and looping flag that RequestAudioPlay stored, with a fade-in. The
-        /// player starts at its default volume and is set to 0.1 right after Start.
+        /// player starts at its default volume and is set to 0.1 right after Start. A fade that was
+        /// running before this call is cancelled, but a fade-out requested after it is kept.
         /// </summary>
         internal void PlayWithVolumeIncrease()
         {
+            bool isEndOwed = CancelFade();
             _ = Task.Run(async () =>
             //run
             {
@@ -147,7 +164,7 @@
 
                     SerialLog.E(" Audio Path : " + audioPath);
 
-                    if (null != player)
+                    if (null != player || isEndOwed)
                     {
                         DisposePlayer();
                     }
@@ -163,36 +180,31 @@
 
                     player.Volume = startVolume;
                     currentVolume = player.Volume;
-                    // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
-                    // thread, so OnPlayBgMusic keeps firing until CancelStartPlayTimer stops it.
-                    startPlayTimer = new Timer(timeInterval);
-                    startPlayTimer.Elapsed += OnPlayBgMusic;
-                    startPlayTimer.Start();
+                    BeginFade(E_FADE_DIRECTION.E_FADE_IN);
                 }
                 catch (global::System.Exception err)
                 {
                     SerialLog.E(err.ToString());
-                    DisposePlayer();
+                    StopPlayback();
                 }
             });
         }
 
         /// <summary>
-        /// Only starts the fade-out timer. The actual stop and dispose happen later in
-        /// OnStopBgMusic. From full volume it takes about ten ticks of 100 ms.
+        /// Only starts the fade-out. The actual stop and dispose happen later in OnFadeTick. From
+        /// full volume it takes about ten ticks of 100 ms. A running fade-in is replaced and the
+        /// volume falls from where it stands. When a fade-out already runs, it just continues.
         /// </summary>
         internal void StopWithVolumeDecrease()
         {
             try
             {
-                endPlayTimer = new Timer(timeInterval);
-                endPlayTimer.Elapsed += OnStopBgMusic;
-                endPlayTimer.Start();
+                BeginFade(E_FADE_DIRECTION.E_FADE_OUT);
             }
             catch (Exception e)
             {
                 SerialLog.E(e.StackTrace);
-                DisposePlayer();
+                StopPlayback();
             }
         }
 
@@ -260,8 +272,19 @@
         }
 
         /// <summary>
+        /// Ends playback at once. The fade is cancelled first, so no later tick can raise a second
+        /// BG_MUSIC_END for the same stop.
+        /// </summary>
+        private void StopPlayback()
+        {
+            CancelFade();
+            DisposePlayer();
+        }
+
+        /// <summary>
         /// Does nothing when no player was created, yet still raises BG_MUSIC_END. The player is
-        /// stopped when it is Playing, then released in any state and the flag is cleared.
+        /// stopped when it is Playing, then released in any state and the flag is cleared. A
+        /// running fade is left alone, because it may have been requested for the next player.
         /// </summary>
         private void DisposePlayer()
         {
@@ -311,31 +334,59 @@
         }
 
         /// <summary>
-        /// Fade-in tick handler. For example, at a volume of 0.9, adding 0.1 gives 1.0, which is
-        /// allowed when it is not above 1. At the next tick the step would exceed 1, so the timer
-        /// is cancelled and the volume is pinned to 1.
-        /// </summary>
-        private void OnPlayBgMusic(Object source, ElapsedEventArgs e)
+        /// Starts a fade in the given direction. A running fade-in is replaced. A running fade-out
+        /// is never replaced: the play methods cancel older fades when they are called, so a
+        /// fade-out found here is the newest request.
+        /// </summary>
+        private void BeginFade(E_FADE_DIRECTION direction)
+        {
+            lock (fadeLock)
+            {
+                if (fadeTimer != null && fadeDirection == E_FADE_DIRECTION.E_FADE_OUT)
+                {
+                    SerialLog.E(" Fade-out is already running ");
+                    return;
+                }
+
+                CancelFade();
+
+                // System.Timers.Timer repeats by default and raises Elapsed on a thread-pool
+                // thread, so OnFadeTick keeps firing until CancelFade stops it.
+                fadeDirection = direction;
+                fadeTimer = new Timer(timeInterval);
+                fadeTimer.Elapsed += OnFadeTick;
+                fadeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fade by one step. When a fade-out is over, the player is disposed
+        /// after the lock is released, because DisposePlayer calls subscribers.
+        /// </summary>
+        private void OnFadeTick(Object source, ElapsedEventArgs e)
         {
             try
             {
-                if (player == null)
-                {
-                    SerialLog.E(" Player is null !!! Stop timer !!! ");
-                    CancelStartPlayTimer();
-                    return;
-                }
-
-                SerialLog.E(" start volume : " + currentVolume.ToString() + " volume : " + player.Volume.ToString());
-
-                if (player.Volume + volumeInterval <= 1)
-                {
-                    player.Volume = player.Volume + volumeInterval;
-                }
-                else
-                {
-                    CancelStartPlayTimer();
-                    player.Volume = 1;
+                bool isFadeOutDone = false;
+
+                lock (fadeLock)
+                {
+                    // A tick that was already queued can still arrive after its fade was cancelled.
+                    if (ReferenceEquals(source, fadeTimer) == false)
+                    {
+                        return;
+                    }
+
+                    bool isFadeOver = fadeDirection == E_FADE_DIRECTION.E_FADE_IN ? StepFadeIn() : StepFadeOut();
+                    if (isFadeOver)
+                    {
+                        isFadeOutDone = CancelFade();
+                    }
+                }
+
+                if (isFadeOutDone)
+                {
+                    DisposePlayer();
                 }
             }
             catch (Exception event_exception)
@@ -344,71 +395,80 @@
             }
         }
 
-        private void CancelStartPlayTimer()
-        {
-            SerialLog.E("Remove Start Play Timer");
-            if (startPlayTimer != null)
-            {
-                startPlayTimer.Stop();
-                startPlayTimer.Dispose();
-                startPlayTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Fade-out tick handler. It ends the fade and disposes the player when the player is gone,
-        /// is no longer Playing, or would reach zero.
-        /// </summary>
-        private void OnStopBgMusic(Object source, ElapsedEventArgs e)
-        {
-            try
-            {
-                if (player == null)
-                {
-                    SerialLog.E(" Player is null !!! Stop timer !!! ");
-                    CancelEndPlayTimer();
-                    DisposePlayer();
-                    return;
-                }
-
-                SerialLog.E(" Start volume : " + currentVolume.ToString() + " volume : " + player.Volume.ToString());
-
-                if (player.State != Tizen.Multimedia.PlayerState.Playing)
-                {
-                    SerialLog.E(" bg is not playing state");
-                    CancelEndPlayTimer();
-                    DisposePlayer();
-                    return;
-                }
-
-                // For example, the volume goes 0.3, then 0.2, then 0.1. At the next tick 0.1 - 0.1
-                // is not above 0, so the timer stops and the player is disposed instead of being
-                // set to zero.
-                if (player.Volume - volumeInterval > 0)
-                {
-                    player.Volume = player.Volume - volumeInterval;
-                }
-                else
-                {
-                    SerialLog.E(" Stop Timer");
-                    CancelEndPlayTimer();
-                    DisposePlayer();
-                }
-            }
-            catch (Exception event_exception)
-            {
-                SerialLog.E(event_exception.ToString());
-            }
-        }
-
-        private void CancelEndPlayTimer()
-        {
-            SerialLog.E("Remove End Play Timer");
-            if (endPlayTimer != null)
-            {
-                endPlayTimer.Stop();
-                endPlayTimer.Dispose();
-                endPlayTimer = null;
+        /// <summary>
+        /// Returns true when the fade-in is over. For example, at a volume of 0.9, adding 0.1 gives
+        /// 1.0, which is allowed when it is not above 1. At the next tick the step would exceed 1,
+        /// so the volume is pinned to 1 and the fade ends.
+        /// </summary>
+        private bool StepFadeIn()
+        {
+            if (player == null)
+            {
+                SerialLog.E(" Player is null !!! Stop timer !!! ");
+                return true;
+            }
+
+            SerialLog.E(" start volume : " + currentVolume.ToString() + " volume : " + player.Volume.ToString());
+
+            if (player.Volume + volumeInterval <= 1)
+            {
+                player.Volume = player.Volume + volumeInterval;
+                return false;
+            }
+
+            player.Volume = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the fade-out is over: the player is gone, is no longer Playing, or
+        /// would reach zero.
+        /// </summary>
+        private bool StepFadeOut()
+        {
+            if (player == null)
+            {
+                SerialLog.E(" Player is null !!! Stop timer !!! ");
+                return true;
+            }
+
+            SerialLog.E(" Start volume : " + currentVolume.ToString() + " volume : " + player.Volume.ToString());
+
+            if (player.State != Tizen.Multimedia.PlayerState.Playing)
+            {
+                SerialLog.E(" bg is not playing state");
+                return true;
+            }
+
+            // For example, the volume goes 0.3, then 0.2, then 0.1. At the next tick 0.1 - 0.1 is
+            // not above 0, so the fade ends instead of setting the volume to zero.
+            if (player.Volume - volumeInterval > 0)
+            {
+                player.Volume = player.Volume - volumeInterval;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any. Returns true when it was a fade-out, whose BG_MUSIC_END
+        /// the caller then still has to raise through DisposePlayer.
+        /// </summary>
+        private bool CancelFade()
+        {
+            lock (fadeLock)
+            {
+                if (fadeTimer == null)
+                {
+                    return false;
+                }
+
+                SerialLog.E("Remove Fade Timer");
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+                fadeTimer = null;
+                return fadeDirection == E_FADE_DIRECTION.E_FADE_OUT;
             }
         }
 
